A snapshot's disk list is all or nothing. If the free space or size of one fixed drive can't be read, every healthy drive disappears with it, and the only trace is a single "disks:..." error that doesn't say which drive was at fault. A fixed drive that simply isn't ready is left out with no trace at all.

One bad drive should cost only its own entry. The snapshot and its telemetry should also name each fixed drive left out and why, never using exception message text. Existing telemetry fields and error tokens must keep their meaning, since a partial device card beats an empty one.

The disk read in Collect is one LINQ chain inside one Guard call. It filters DriveInfo.GetDrives() to fixed, ready drives, takes eight, projects each into DiskFacts and materialises the list. The catch wraps the whole chain, so the unit of failure is the query and not the drive. The comment above it admits as much: one throwing drive leaves an empty list and a single token.

The exposed part is the projection. TotalSize and AvailableFreeSpace both go to the volume, and both can throw an IOException or UnauthorizedAccessException even after IsReady has answered true, because the drive can drop out or refuse access between the two calls. When that happens ToList never completes, and the facts already gathered for earlier drives are thrown away with it.

Take a machine with C:\ at 500,107,862,016 bytes and a D:\ whose size read throws IOException. Today Disks is empty and Errors holds "disks:IOException". A reader of the card cannot tell that C:\ is fine, nor that D:\ is the drive to look at. With the new lines Disks holds C:\ with a TotalMb of 476,940, the unreadable list holds D:\ with the reason IOException, and Errors still holds "disks:IOException".

The second gap is quieter. The Where clause drops any fixed drive whose IsReady is false, and nothing records that. If D:\ is merely not ready, today's snapshot lists C:\ with no disk error, exactly like a machine that has only C:\. Afterwards C:\ is listed as before and D:\ appears as unreadable with the reason "not_ready".

I considered wrapping each projection in the existing Guard and filtering out nulls. That is the smaller move and does keep the healthy drives, but the token is built from a name and an exception type, so it still would not say which drive failed. Putting the root into the token would fix that at the price of the Errors contract, which promises fixed tokens. Making TotalMb and FreeMb nullable is another route, but DiskFacts is public and its two sizes are plain longs, so any consumer doing arithmetic on them would have to change. A separate list of UnreadableDisk entries leaves both contracts alone.

The sorting lives in SurveyDisks, which takes the drive roots and a read function. A null result means not ready and a throw means the read failed. ReadDisk is the real reader, and it does the same IsReady check and the same division by 1,048,576 as the present chain. I pass the reader in because DriveInfo is sealed and a half-broken volume is hard to produce on demand. With a delegate, the mixed cases become ordinary inputs.

Errors needs some care. Whoever reads the telemetry may already look for tokens beginning with "disks:", so a failed drive must keep producing one. I derive the tokens from the survey, skip the not-ready entries because nothing threw for them, and apply Distinct. Three drives failing with IOException therefore give one token, as a failing query does today, while two different exception types now give two. The tokens are added right after the disk read, ahead of the network read, so their position in the list does not move.

The outer Guard stays around the enumeration. If GetDrives itself throws, there are no roots to attribute anything to, and the outcome is what it is now: an empty Disks and one "disks:..." token. The unreadable list is empty in that case too, which lets a reader separate the situations. A token with no unreadable entries means the enumeration failed, and a token with entries means particular drives did.

The limit of eight needs a decision. Today Take(8) counts ready fixed drives before their sizes are read. In the new loop only drives that were actually read count towards MaxDisks, so a failing drive no longer uses up a slot and a ninth healthy drive can take its place. The loop stops once eight have been read, much as Take stops pulling, so a bad drive beyond that point is not reported. I accept that and state it in the doc comment, because probing further only to list failures would add work to a coarse snapshot.

The unreadable list gets the same bound of eight in the snapshot, but I apply it in the initializer and not inside the survey. The tokens are computed from the uncapped list, so eight not-ready drives followed by one that throws still leave the exception type in Errors. Capping earlier would lose that token, and Collect promises that every failure lands there.

On privacy, each new entry carries a root and a reason. The root is the same sort of value the telemetry already sends for healthy drives, and the reason is either the literal "not_ready" or an exception's type name. The message is never used, because the comment on Errors points out that it can embed a path. The catch in SurveyDisks uses only the root string it was given and the exception type, so it does not touch the failing volume again.

For compatibility, the new snapshot property has an empty default and is not required, so code that builds a snapshot without it still compiles. Collect keeps its signature, and the app window that calls it inside Task.Run with a timestamp and a version needs no change. In ToTelemetry the only difference in shape is an extra unreadable_disks key next to disks. I expect whatever serialises that object to tolerate an added key, but that is worth checking on the receiving side.

Tests should pin SurveyDisks with a fake reader. With roots C, D and E, where D throws and E returns null, Readable should hold only C, and Unreadable should hold D with the exception's type name and E with "not_ready", in that order. Another case should feed nine readable roots behind one that throws and expect eight readable entries plus the failure. A telemetry check should confirm that the disks entries keep root, total_mb and free_mb, and that an exception with a path in its message leaves no part of that message in the reason.

@@ -41,6 +41,18 @@
     public sealed record DiskFacts(string Root, long TotalMb, long FreeMb);
     public IReadOnlyList<DiskFacts> Disks { get; init; } = Array.Empty<DiskFacts>();
 
+    /// <summary>The <see cref="UnreadableDisk.Reason"/> of a fixed drive that reported itself
+    /// not ready, as opposed to one whose read threw.</summary>
+    public const string DiskNotReady = "not_ready";
+
+    /// <summary>A fixed drive that is missing from <see cref="Disks"/>. Reason is either
+    /// <see cref="DiskNotReady"/> or an exception type name, never an exception's Message.</summary>
+    public sealed record UnreadableDisk(string Root, string Reason);
+
+    /// <summary>Fixed drives that were tried but could not be read. Empty together with a
+    /// "disks:..." error means the drives could not even be enumerated.</summary>
+    public IReadOnlyList<UnreadableDisk> UnreadableDisks { get; init; } = Array.Empty<UnreadableDisk>();
+
     /// <summary>
     /// Null means the query failed, which is distinct from false (no network).
     /// </summary>
@@ -52,7 +64,8 @@
     public IReadOnlyList<string> ActiveNetworkKinds { get; init; } = Array.Empty<string>();
 
     /// <summary>Which sub-reads failed (e.g. "disks:UnauthorizedAccessException") — fixed
-    /// tokens only: an exception's Message can embed a path.</summary>
+    /// tokens only: an exception's Message can embed a path. Drives failing with the same
+    /// exception type share one token; <see cref="UnreadableDisks"/> tells them apart.</summary>
     public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
 
     /// <summary>The anonymous telemetry shape of this snapshot.</summary>
@@ -69,6 +82,7 @@
         process_working_set_mb = ProcessWorkingSetMb,
         memory_available_to_process_mb = MemoryAvailableToProcessMb,
         disks = Disks.Select(d => new { root = d.Root, total_mb = d.TotalMb, free_mb = d.FreeMb }),
+        unreadable_disks = UnreadableDisks.Select(d => new { root = d.Root, reason = d.Reason }),
         network_available = NetworkAvailable,
         active_network_kinds = ActiveNetworkKinds,
         errors = Errors,
@@ -78,6 +92,49 @@
 /// <summary>The one collection point for a diagnostics snapshot.</summary>
 public static class WindowsDiagnostics
 {
+    /// <summary>Upper bound on each disk list in a snapshot.</summary>
+    private const int MaxDisks = 8;
+
+    /// <summary>Fixed drives split by whether their sizes could be read.</summary>
+    internal sealed record DiskSurvey(
+        List<WindowsDiagnosticsSnapshot.DiskFacts> Readable,
+        List<WindowsDiagnosticsSnapshot.UnreadableDisk> Unreadable);
+
+    /// <summary>Reads each root on its own, so a bad drive costs only its own entry.
+    /// <paramref name="read"/> returns null for a drive that is not ready and may throw.
+    /// Stops once <see cref="MaxDisks"/> drives have been read; later roots are not tried.</summary>
+    internal static DiskSurvey SurveyDisks(
+        IEnumerable<string> roots, Func<string, WindowsDiagnosticsSnapshot.DiskFacts?> read)
+    {
+        var survey = new DiskSurvey(new(), new());
+        foreach (var root in roots)
+        {
+            if (survey.Readable.Count == MaxDisks) break;
+            string reason;
+            try
+            {
+                if (read(root) is { } facts)
+                {
+                    survey.Readable.Add(facts);
+                    continue;
+                }
+                reason = WindowsDiagnosticsSnapshot.DiskNotReady;
+            }
+            catch (Exception ex) { reason = ex.GetType().Name; }
+            survey.Unreadable.Add(new(root, reason));
+        }
+        return survey;
+    }
+
+    // Integer MB truncation: 500,107,862,016 bytes gives 476,940 MB.
+    private static WindowsDiagnosticsSnapshot.DiskFacts? ReadDisk(string root)
+    {
+        var drive = new DriveInfo(root);
+        if (!drive.IsReady) return null;
+        return new WindowsDiagnosticsSnapshot.DiskFacts(
+            drive.RootDirectory.FullName, drive.TotalSize / 1_048_576L, drive.AvailableFreeSpace / 1_048_576L);
+    }
+
     /// <summary>Never throws: every individual read is independently guarded, and a failure
     /// lands in the snapshot's errors list as a fixed token.</summary>
     public static WindowsDiagnosticsSnapshot Collect(DateTimeOffset now, string appVersion)
@@ -92,15 +149,16 @@
             catch (Exception ex) { errors.Add(name + ":" + ex.GetType().Name); return default; }
         }
 
-        // Only fixed, ready drives are listed, at most 8, with integer MB truncation:
-        // 500,107,862,016 bytes gives 476,940 MB. One throwing drive fails the whole query,
-        // leaving an empty list and a single "disks:..." token.
-        var disks = Guard("disks", () => DriveInfo.GetDrives()
-            .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
-            .Take(8)
-            .Select(d => new WindowsDiagnosticsSnapshot.DiskFacts(
-                d.RootDirectory.FullName, d.TotalSize / 1_048_576L, d.AvailableFreeSpace / 1_048_576L))
-            .ToList()) ?? new();
+        // Only fixed drives are considered. This Guard covers the enumeration; a drive that
+        // throws on its own is caught in SurveyDisks and leaves the other drives listed.
+        var survey = Guard("disks", () => SurveyDisks(
+            DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed).Select(d => d.Name),
+            ReadDisk)) ?? new(new(), new());
+        // One token per exception type. A drive that is merely not ready is no failed read.
+        errors.AddRange(survey.Unreadable
+            .Where(d => d.Reason != WindowsDiagnosticsSnapshot.DiskNotReady)
+            .Select(d => "disks:" + d.Reason)
+            .Distinct());
 
         // Distinct runs before Take, so two Ethernet adapters yield one "Ethernet" entry and the
         // cap is 8 distinct kinds. A failure leaves an empty list, not null.
@@ -127,7 +185,8 @@
             ProcessWorkingSetMb = Guard("process", () => (long?)(Environment.WorkingSet / 1_048_576L)),
             MemoryAvailableToProcessMb = Guard("memory",
                 () => (long?)(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1_048_576L)),
-            Disks = disks,
+            Disks = survey.Readable,
+            UnreadableDisks = survey.Unreadable.Take(MaxDisks).ToList(),
             NetworkAvailable = Guard("network_available", () => (bool?)NetworkInterface.GetIsNetworkAvailable()),
             ActiveNetworkKinds = nets,
             Errors = errors,
